The map tests show mostly what unlocks and appears, and little of what must not happen. A disabled level is seen to be disabled but is never double-clicked to prove it cannot be played. Bonus1 is checked only with enough stars, never with too few. A quick second click is never shown to start a level. The level comic and map tutorial are never checked to stay gone once closed. The cheat's unlock is never checked after the map is rebuilt. These are the player-facing rules the map rests on, and each should be pinned by a test.

The class drives the game by typed commands and checks the text the map prints. Most of its checks say that something shows up or opens. Levels_OpenAfterTheOneBeforeWithTheirStarsAndTheBonusByTotalStars sees "Content/Level2: button icon level (disabled)" before any win. The only other thing it tries on a locked item is hovering Bonus1 for its tooltip. If a locked level could still be double-clicked into play, the "(disabled)" label would be cosmetic, and no test would notice. That is the largest gap, so the first new test pins it. It double-clicks Level2 on a fresh map and expects "scene Map" and no "scene level_2". It then marks level_1 won through Won, leaves and reopens the map as the other tests do, and expects the same double click to load scene level_2.

The bonus rule has the same one-sided shape. The existing test gives level_1 three stars and level_2 two, and sees Bonus1 open and the fog gone. Nothing shows Bonus1 staying shut when the total is low, so a rule that opened bonus levels after any win would pass. I take the smallest case the map can have after a win: one star on level_1. Its comment only says five stars are enough, not where the threshold lies. One star is the lowest total that still counts as a win, so it is the safest value to claim as not enough.

In that one-star case I expect four things. Level1 prints as "stars1" followed by a newline, which follows the "stars3" and "stars2" pattern and, like the existing trailing-newline checks, rules out "selected" after it. Level2 is open and selected. Bonus1 prints as "button icon level (disabled)", in the same form Level2 has while locked. "Content/Fog: image fog" is still there. The bonus tooltip should still read "Bonus levels open as you win stars". Since the first new test covers a locked normal level, this one also ends by double-clicking the locked Bonus1 and expecting to stay on "scene Map".

Take the input of one star on level_1. Today no test runs it, so a regression that lifts the fog after any win passes silently. With the new test, that regression fails on the "Content/Fog: image fog" assertion. A regression that opens Bonus1 fails on the "(disabled)" line.

SecondClick_PlaysOnlyWhenSoonAfterTheFirst has a name that promises two halves, but it only shows the slow half. Two clicks half a second apart leave "scene Map". The fast half, where a second click right after the first does play, is never exercised. Instead the hover test uses "doubleclick", which may well be a separate path in the harness. I add the missing half as its own test, with two "click Level1" commands and no wait between them, followed by "wait 1". It expects "scene level_1".

I also sharpen the slow case. "scene Map" alone does not rule out level_1 having loaded as well, so I add a check that "scene level_1" is absent. This tightens the check without loosening any existing one. The two inputs then read side by side: clicks with no gap load level_1, and clicks half a second apart print "scene Map" and not "scene level_1".

Comic_ShowsOnlyOnce covers the start comic staying gone after a Restart. The level_1 comic and the two-step map tutorial are only shown appearing and closing in ComicAndMapTutorial_ShowFrameByFrameAndStepByStep. A bug that reopened them on every visit, because the seen state was never stored, would go unnoticed. The new test repeats the steps the existing one proves work. It closes the start comic with two Nexts and marks level_1 won with two stars. It reopens the map and closes the level comic with one Next, then the tutorial with two clicks. After one more back-and-Play, it expects no "Comics/" and no "MapTutorial/" text, and Level1 still "stars2".

I then Restart and go through "wait 9" to the menu and map, as Comic_ShowsOnlyOnce does, and check again that neither prefix appears. The result does not hinge on whether the in-place Won edits reach disk. If they do, the seen flags have to hold. If they probably do not, level_1 is no longer complete and the tutorial has no reason to show. Either way a reappearance is a real fault.

The cheat test stops after clicking "Unlock next level". It sees stars3 on Level1 and Level2 open in the same frame, but never leaves the map. A cheat that only repainted the buttons without touching the profile would pass. I extend that test, not add a new one, because only it has the cheat file in place, and starting a player with a copied StreamingAssets is the costly part.

After the unlock it goes back and presses Play again. It checks that Level1 still prints "button icon stars3", that Level2 is no longer "(disabled)", and that the cheat button is still there. It also reads the active profile through the Profile property, which the Achievements test already uses. It expects GetLevelResult("level_1") to be Complete with StarsCount 3. The trailing-newline check for Level2 being unselected stays as it is, on the frame right after the click.

I considered folding the locked double click into the existing Levels test, since it already holds a locked map. That test is long and tells the star story. Putting refusal to play into it would blur what a failure means. Each new rule gets its own fact, and the names say the rule, as the existing names do.

Every new step uses only the commands and helpers the class already relies on: ToMap, StartAs, Won, Restart, Play with click, wait, enter, exit and doubleclick, and the Profile property. No new import is needed. The file header lists what the class covers. Its list would otherwise be wrong, so I widen it to mention that locked levels cannot be played, that comics and the tutorial do not come back, and what the cheat unlocks.

A few edge cases shape the steps. The start comic is still up when the first new test double-clicks Level2. The hover test already double-clicks Level1 under that same comic and gets level_1, so the comic does not seem to swallow the command. After the win, the level_1 comic and the tutorial are up in the same way, and I follow that precedent rather than closing them first. In the bonus test the hover on Bonus1 is ended with "exit Bonus1" before the double click, as the hover test does for Level1, so the tooltip does not stand in the way.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through typed commands from a new profile and checks the text that show prints
- * for the map. It covers which levels are locked, open, starred or selected, what the tooltips
- * say, when the comics and the map tutorial appear and go, the achievement sprites and progress,
- * and the cheat button. ToMap creates a player and opens the map. Won edits level results in the
+ * for the map. It covers which levels are locked, open, starred or selected, that a locked level
+ * cannot be played, what the tooltips say, when the comics and the map tutorial appear and go and
+ * that they do not come back, the achievement sprites and progress, and the cheat button and what
+ * it unlocks. ToMap creates a player and opens the map. Won edits level results in the
  * active profile, so a test leaves the map and opens it again before checking them. Every Play
  * step must print nothing, or the test fails at that step.
  */
@@ -58,6 +59,21 @@
             // The exit ends the hover before the double click, which loads scene level_1 within a
             // second.
             Assert.Contains("scene level_1", Play("exit Level1", "doubleclick Level1", "wait 1"));
+        }
+
+        [Fact]
+        public void LockedLevel_DoesNotPlayUntilTheLevelBeforeIsWon()
+        {
+            // A double click on the disabled Level2 leaves the game on the map.
+            Assert.Contains("Content/Level2: button icon level (disabled)", ToMap());
+            string refused = Play("doubleclick Level2", "wait 1");
+            Assert.Contains("scene Map", refused);
+            Assert.DoesNotContain("scene level_2", refused);
+            // Once level_1 is won and the map is opened again, the same double click loads scene
+            // level_2.
+            Won("level_1", 3);
+            Play("click Menu/Back", "wait 1", "click Menu/Play", "wait 1");
+            Assert.Contains("scene level_2", Play("doubleclick Level2", "wait 1"));
         }
 
         [Fact]
@@ -85,12 +101,39 @@
         }
 
         [Fact]
+        public void Bonus_StaysLockedUnderFogWithOneStar()
+        {
+            ToMap();
+            // One star on level_1 opens Level2 but is not enough for Bonus1.
+            Won("level_1", 1);
+            string map = Play("click Menu/Back", "wait 1", "click Menu/Play", "wait 1");
+            Assert.Contains("Content/Level1: button icon stars1\n", map);
+            Assert.Contains("Content/Level2: button icon level selected", map);
+            Assert.Contains("Content/Bonus1: button icon level (disabled)", map);
+            Assert.Contains("Content/Fog: image fog", map);
+            Assert.Contains("Tooltip/Text: \"Bonus levels open as you win stars\"", Play("enter Bonus1"));
+            // The locked bonus level does not play either.
+            Assert.Contains("scene Map", Play("exit Bonus1", "doubleclick Bonus1", "wait 1"));
+        }
+
+        [Fact]
         public void SecondClick_PlaysOnlyWhenSoonAfterTheFirst()
         {
             ToMap();
             // Two clicks half a second apart leave the game on the map, so 0.5 s is already too
             // slow for the second click to play.
-            Assert.Contains("scene Map", Play("click Level1", "wait 0.5", "click Level1", "wait 1"));
+            string slow = Play("click Level1", "wait 0.5", "click Level1", "wait 1");
+            Assert.Contains("scene Map", slow);
+            Assert.DoesNotContain("scene level_1", slow);
+        }
+
+        [Fact]
+        public void SecondClick_RightAfterTheFirstPlaysTheLevel()
+        {
+            ToMap();
+            // Two clicks with no wait between them load scene level_1, the counterpart of the
+            // half-second gap that leaves the game on the map.
+            Assert.Contains("scene level_1", Play("click Level1", "click Level1", "wait 1"));
         }
 
         [Fact]
@@ -130,6 +173,28 @@
         }
 
         [Fact]
+        public void LevelComicAndMapTutorial_DoNotComeBackOnceClosed()
+        {
+            ToMap();
+            Play("click Comics/Next", "click Comics/Next");
+            // Two stars on level_1 bring its comic and the map tutorial; one Next closes the comic
+            // and two clicks go through both tutorial steps.
+            Won("level_1", 2);
+            Play("click Menu/Back", "wait 1", "click Menu/Play", "wait 1", "click Comics/Next", "click MapTutorial", "click MapTutorial");
+            // Opening the map once more shows neither the level_1 comic nor the tutorial, and the
+            // level keeps its stars.
+            string again = Play("click Menu/Back", "wait 1", "click Menu/Play", "wait 1");
+            Assert.DoesNotContain("Comics/", again);
+            Assert.DoesNotContain("MapTutorial/", again);
+            Assert.Contains("Content/Level1: button icon stars2", again);
+            // Nor do they come back after a restart on the same Home.
+            Restart();
+            string restarted = Play("wait 9", "click Menu/Play", "wait 1");
+            Assert.DoesNotContain("Comics/", restarted);
+            Assert.DoesNotContain("MapTutorial/", restarted);
+        }
+
+        [Fact]
         public void Achievements_WonShowTheirSpriteAndHoveringShowsProgress()
         {
             // Starts without ToMap so the profile is edited before the map is first built.
@@ -167,6 +232,14 @@
             string unlocked = Play("click Unlock next level");
             Assert.Contains("Content/Level1: button icon stars3", unlocked);
             Assert.Contains("Content/Level2: button icon level\n", unlocked);
+            // The unlock is kept in the profile: leaving and opening the map again still shows
+            // Level1 with three stars, Level2 open and the cheat button.
+            string reopened = Play("click Menu/Back", "wait 1", "click Menu/Play", "wait 1");
+            Assert.Contains("Content/Level1: button icon stars3", reopened);
+            Assert.DoesNotContain("Content/Level2: button icon level (disabled)", reopened);
+            Assert.Contains("GUI: button \"Unlock next level\"", reopened);
+            Assert.True(Profile.GetLevelResult("level_1").Complete);
+            Assert.Equal(3, Profile.GetLevelResult("level_1").StarsCount);
         }
     }
 }
